A prick knocks the fox back and drops what it carries, but the fox returns to idle in the same call. Nothing marks that it was hurt. The hit-sound mute in the collision handler can never take effect, because `isHurt` is set and cleared around a single sound call.

The fox should stay hurt for a short, inspector-tunable time after a prick. During that time:
- it shows a hurt pose;
- it makes no hit sounds;
- it cannot start a catch;
- landings, walls and pickup releases do not pull it out early.

A duration of zero or less should keep today's behaviour.

Today `_OnPrick` subtracts `msg.normal * msg.speed` from the velocity and, when in cargo, sends a drop message and clears `getItem`. It then sets `isHurt` to true, plays `sounds.hurt`, sets `isHurt` back to false and calls `SetState(FoxAI.AIState.idle)`. The flag is true only for the length of one `DoAudio` call.

The only reader I know of is the `if (!this.isHurt)` check that guards the random `hitItem` sound in `OnCollisionEnter`. That handler runs in a separate physics callback, so the check always sees false and the mute never happens. The `AIState` enum already has a `hurt` value. Neither the prick handler nor the update switch does anything with it, so a hurt fox looks and behaves exactly like an idle one from the next frame on.

I want a real hurt state with a duration. `_OnPrick` keeps its knock-back, drop and sound as they are, with `isHurt` still true while the sound is requested. It then resets a private timer and enters `hurt` if the new public `hurtDuration` is above zero, otherwise `idle` as today. The constructor gives `hurtDuration` 0.75 seconds, next to the other tunables such as `waitBeforeDangle`. Because the field is public and serialized like its neighbours, designers can set it to zero to get the current snap-back.

Rather than toggling `isHurt` by hand in more places, I make it follow the state. `SetState(s, debugId)` is the single funnel every state change after `Awake` already passes through. One assignment there, `isHurt = s == hurt`, keeps the flag true for exactly as long as the fox is hurt. The existing mute in `OnCollisionEnter` then starts working with no further change. `_OnPrick` still raises the flag before the sound, so callers reading it during that call see what they see now. After `SetState(idle)` in the zero-duration path it ends false, again as now.

Update gets a `hurt` case calling a new `Hurt()` method, placed beside `LandComplete` and `Stand`, where the other per-state animation methods live. It takes sprite 0 with `offset.zDefault`, like `Dangle`. It plays "hurt" if `GetAnim("hurt")` finds one, otherwise it falls back to "hang", which sprite 0 is already known to have. It calls `DoAnim` only when that animation is not the current one, the same guard `Dangle` uses.

The timer adds `Time.deltaTime`; since Update returns early when the game is not playing, a paused game does not eat into the hurt time. When the timer reaches `hurtDuration`, `Hurt()` calls `StopAnim` and then sets idle. Without the stop, an idle fox would keep looping "hang": `Swing` returns early while a non-tail animation runs, and the fox would effectively be dangling.

The harder part is keeping the other transitions from overriding `hurt`. Several places force a state without checking for it:

- In `PlaceOnGround`, with bottom objects present, a smashed sum switches to push and a landed sum to stand. Both conditions already exclude catching and cargo; I add hurt to both lists.
- In `OnCollisionEnter`, a fast collision with a smashed normal switches to smash, and a landed normal switches to land. I exclude hurt there too. I leave the `bottomObjects` bookkeeping alone so the support is still known when the hurt ends.
- `OnCollisionExit` falls back to idle when the last support leaves, except during smash, catching or cargo. Hurt joins that exception, and its comment is updated.
- `DropItem` outside cargo sets idle. A pickup release during hurt would otherwise end it, so that `SetState` now runs only when the state is not hurt.
- `LandComplete` calls `SetState(stand)` unconditionally. If the fox is pricked mid-landing, that callback would fire later and cut the hurt short. It now skips the state change while hurt but still clears the delegate and corrects the direction.

The smash, score, throw and catch completions already check their own state before acting, so they need nothing.

For catches, I considered letting a pickup press interrupt the hurt state, since `SetState` would clear `isHurt` anyway. But touch play calls `CatchBegin` automatically from `_OnPickableZoneEnter` when the selected target comes in range. That would often make the hurt state vanish at once, so the feature would barely exist for touch players.

Instead `CatchBegin` returns immediately while the state is hurt. This covers both the button path and the zone path in one place. `_OnPickupBtnClick` still sets `catchBtn`, and `_OnPickupBtnRelease` still clears it and re-arms `rushReady`. The button flags keep tracking the button as before; only the catch itself waits. A player holding the button through the hurt has to press again afterwards, which I think reads correctly as a stun.

Some things stay as they are:

- `CheckDangling` only acts in idle and dangle, so it ignores hurt.
- `Turn` is not called from the hurt case, so the fox does not flip while stunned.
- The propeller takes the default 0.66 height, since the height check only singles out stand, land and cargo.
- A second prick during hurt resets the timer and calls `SetState(hurt)` again, which restarts the full duration.
- A prick during catching now goes to hurt instead of idle. The pending `CatchComplete` checks for the catching state, so it does nothing.

Example one: the fox stands on a platform and is pricked, with the default 0.75 seconds at 60 frames per second. Today it is idle after the handler. If its contact normals still read as landed, the next `PlaceOnGround` puts it straight back into stand. With the change it sits in hurt for roughly 45 frames showing the hurt or hang pose, then stops the animation and goes idle. The following frame `PlaceOnGround` sees the landed normals and restores stand.

Example two: the fox is in land when pricked and then slams into a wall with squared relative speed above 100. Today the hit sound plays, the state may go to smash, and `LandComplete` later forces stand. With the change the sound is muted because `isHurt` is true. The state stays hurt through both the collision and the landing callback, and only the timer ends it.

One edge I accept is a short, non-looping hurt animation. Once it finishes, `IsAnimating` turns false and `Hurt()` starts it again, so it repeats until the duration runs out. That seems preferable to freezing on a last frame I cannot name. Another edge is a subclass overriding `SetState(s, debugId)` without calling the base; it would lose the `isHurt` sync. That override is virtual today, but I expect subclasses to chain to it.

Tests should pin down four things:
- A prick with a positive `hurtDuration` leaves `GetState()` at hurt, and at idle (or a ground state) after the duration passes.
- `CatchBegin` through a pickup click during hurt does not reach catching.
- A release outside cargo during hurt keeps hurt.
- `hurtDuration` zero returns to idle in the same call, with `isHurt` false afterwards, matching today.

@@ -81,6 +81,9 @@
 
 	public float waitBeforeDangle;
 
+	// Seconds the fox stays hurt after a prick. Zero or less sends it straight back to idle.
+	public float hurtDuration;
+
 	public float catchImpulseForce;
 
 	public float rushSpeed;
@@ -130,6 +133,8 @@
 	private bool landed;
 
 	private float dangleTimer;
+
+	private float hurtTimer;
 
 	private int catchAttemptsCounter;
 
@@ -158,6 +163,7 @@
 		this.walkSensitivity = 1f;
 		this.pushSensitivity = 0.1f;
 		this.waitBeforeDangle = 2f;
+		this.hurtDuration = 0.75f;
 		this.catchImpulseForce = 10f;
 		this.rushSpeed = 1f;
 		this.rushSpeedMax = 25f;
@@ -256,6 +262,9 @@
 		case AIState.cargo:
 			Cargo();
 			break;
+		case AIState.hurt:
+			Hurt();
+			break;
 		case AIState.catching:
 			CatchUpdate();
 			break;
@@ -388,6 +397,11 @@
 
 	private void CatchBegin()
 	{
+		// A hurt fox cannot start a catch until the hurt state ends.
+		if (this.state == FoxAI.AIState.hurt)
+		{
+			return;
+		}
 		this.isCatchAnimComplete = false;
 		if (this.state != FoxAI.AIState.catching)
 		{
@@ -681,7 +695,35 @@
 		CorrectDirection(this.moveDirection);
 		this.sprite = this.superSprite.GetSprite(1);
 		this.sprite.SetAnimCompleteDelegate(null);
-		SetState(FoxAI.AIState.stand);
+		// A landing that finishes after a prick leaves the hurt state running.
+		if (this.state != FoxAI.AIState.hurt)
+		{
+			SetState(FoxAI.AIState.stand);
+		}
+	}
+
+	private void Hurt()
+	{
+		this.sprite = this.superSprite.GetSprite(0);
+		this.sprite.offset.z = this.offset.zDefault;
+		// A sprite without a hurt animation shows the hang animation instead.
+		string animName = "hang";
+		if (this.sprite.GetAnim("hurt") != null)
+		{
+			animName = "hurt";
+		}
+		if (!(this.sprite.IsAnimating() && this.sprite.GetCurAnim().name == animName))
+		{
+			this.sprite.DoAnim(animName);
+		}
+		// The timer only runs while the game plays. When it reaches hurtDuration the pose is
+		// stopped so idle does not keep it, and the ground checks take over again.
+		this.hurtTimer += Time.deltaTime;
+		if (this.hurtTimer >= this.hurtDuration)
+		{
+			this.sprite.StopAnim();
+			SetState(FoxAI.AIState.idle);
+		}
 	}
 
 	private void Stand()
@@ -812,6 +854,8 @@
 		}
 		this.prevState = this.state;
 		this.state = s;
+		// isHurt follows the state, so hit sounds stay muted exactly while the fox is hurt.
+		this.isHurt = s == FoxAI.AIState.hurt;
 	}
 
 	public virtual FoxAI.AIState GetState()
@@ -879,13 +923,14 @@
 		}
 		if (this.bottomObjects.Count > 0)
 		{
-			if (this.smashed && this.state != FoxAI.AIState.push && this.state != FoxAI.AIState.smash && this.state != FoxAI.AIState.catching && this.state != FoxAI.AIState.cargo)
+			// A hurt fox keeps its state until the hurt timer ends.
+			if (this.smashed && this.state != FoxAI.AIState.push && this.state != FoxAI.AIState.smash && this.state != FoxAI.AIState.catching && this.state != FoxAI.AIState.cargo && this.state != FoxAI.AIState.hurt)
 			{
 				SetState(FoxAI.AIState.push);
 			}
 			else
 			{
-				if (this.landed && this.state != FoxAI.AIState.land && this.state != FoxAI.AIState.stand && this.state != FoxAI.AIState.catching && this.state != FoxAI.AIState.cargo)
+				if (this.landed && this.state != FoxAI.AIState.land && this.state != FoxAI.AIState.stand && this.state != FoxAI.AIState.catching && this.state != FoxAI.AIState.cargo && this.state != FoxAI.AIState.hurt)
 				{
 					SetState(FoxAI.AIState.stand);
 				}
@@ -943,7 +988,11 @@
 		}
 		else
 		{
-			SetState(FoxAI.AIState.idle);
+			// A release while hurt leaves the hurt state running.
+			if (this.state != FoxAI.AIState.hurt)
+			{
+				SetState(FoxAI.AIState.idle);
+			}
 		}
 	}
 
@@ -982,11 +1031,13 @@
 			// A squared relative speed over 100 means a speed above 10.
 			if (collision.relativeVelocity.sqrMagnitude > 100f)
 			{
+				// A hurt fox makes no hit sound, and hard hits or landings do not end the hurt
+				// state.
 				if (!this.isHurt)
 				{
 					Managers.GetSound().DoAudio(SoundType.Sfx, this.sounds.hitItem[UnityEngine.Random.Range(0, this.sounds.hitItem.Length)], this.thisTransform);
 				}
-				if (this.smashed && this.state != FoxAI.AIState.smash && this.state != FoxAI.AIState.catching && this.state != FoxAI.AIState.cargo)
+				if (this.smashed && this.state != FoxAI.AIState.smash && this.state != FoxAI.AIState.catching && this.state != FoxAI.AIState.cargo && this.state != FoxAI.AIState.hurt)
 				{
 					SetState(FoxAI.AIState.smash);
 				}
@@ -995,7 +1046,7 @@
 			{
 				this.bottomObjects.Add(obj);
 			}
-			if (this.landed && this.state != FoxAI.AIState.land && this.state != FoxAI.AIState.stand && this.state != FoxAI.AIState.catching && this.state != FoxAI.AIState.cargo)
+			if (this.landed && this.state != FoxAI.AIState.land && this.state != FoxAI.AIState.stand && this.state != FoxAI.AIState.catching && this.state != FoxAI.AIState.cargo && this.state != FoxAI.AIState.hurt)
 			{
 				SetState(FoxAI.AIState.land);
 			}
@@ -1042,8 +1093,8 @@
 		GameObject obj = collision.gameObject;
 		this.bottomObjects.Remove(obj);
 		// Losing the last support clears the normals and falls back to idle, except during smash,
-		// catching or cargo.
-		if ((this.bottomObjects.Count == 0 && this.state != FoxAI.AIState.smash) && this.state != FoxAI.AIState.catching && this.state != FoxAI.AIState.cargo)
+		// catching, cargo or hurt.
+		if ((this.bottomObjects.Count == 0 && this.state != FoxAI.AIState.smash) && this.state != FoxAI.AIState.catching && this.state != FoxAI.AIState.cargo && this.state != FoxAI.AIState.hurt)
 		{
 			this.contactNormals.Clear();
 			SetState(FoxAI.AIState.idle);
@@ -1244,8 +1295,17 @@
 		}
 		this.isHurt = true;
 		Managers.GetSound().DoAudio(SoundType.Sfx, this.sounds.hurt, this.thisTransform);
-		this.isHurt = false;
-		SetState(FoxAI.AIState.idle);
+		// The fox stays hurt for hurtDuration seconds, and a new prick restarts the count. A
+		// duration of zero or less sends it straight to idle, which also clears isHurt.
+		this.hurtTimer = 0f;
+		if (this.hurtDuration > 0f)
+		{
+			SetState(FoxAI.AIState.hurt);
+		}
+		else
+		{
+			SetState(FoxAI.AIState.idle);
+		}
 	}
 
 	public virtual void _OnPickableZoneEnter(MessageOnPickableZoneEnter msg)
